Image results that match the shapes this parser claims to support can still come back as "no image". An object with type "image", an image mime_type and its data directly on it is documented as supported, yet it yields nothing. The same happens when a tool returns an array whose image comes after another element, such as a text block. The viewport screenshot is then silently lost.

Both cases should yield the raw base64. In an array, the first element with a usable image should win. Results that already work must stay the same, and unusable input must still give null.

The class summary promises two JSON shapes. In one, the image sits under a nested source object. In the other, the object has type "image", a mime_type and the data directly on it. I start from that promise, because the second shape as documented there cannot succeed in the present code.

The cause is the Format A branch. It is entered whenever type is exactly "image", and inside it the code only looks at source.data. When that is missing or empty it logs "type=image but source.data is missing" and returns null. The comment there even says the mime_type branch is never reached. The documented second shape has type "image" and no source, so it always ends in that early return.

Take the input {"type":"image","mime_type":"image/png","data":"AAAA"}. Today obj["type"] is "image", obj["source"] is absent, data is null, and the result is null. The mime_type check that would accept this object sits just below and never runs. The only inline objects that can get through today are those that leave out type or give it some other value, which is the opposite of what the summary shows.

The second gap is in the array handling. The code parses the token, and when it is a JArray it sets obj to arr[0] as JObject and ignores everything after it. That is fine for an array that wraps a single image. Tools that return a list of content blocks can easily put a text block first, though, and then the image is never inspected.

For example, [{"type":"text","text":"done"},{"type":"image","source":{"data":"BBBB"}}] makes obj the text element. Its type is not "image" and it has no mime_type, so the result is null even though the second element is a perfectly good image. An array that starts with a plain string fails too, since arr[0] as JObject is null and the method stops at the "not a JSON object" check.

Both gaps matter to the caller. The CAD tool dispatcher assigns the return value of TryExtractBase64 straight to PendingViewportScreenshot, so a null here probably means no screenshot is passed on. Nothing signals that an image was present but missed, apart from a debug line.

For the first gap, I make the Format A branch return only when it has actually found something. If source.data is filled, it is used exactly as now, including the call that strips a data-URI prefix. If not, control leaves the if and reaches the mime_type check. I prefer this to reading obj["data"] inside the Format A branch, because that would duplicate the inline handling and skip its condition that mime_type begins with "image/". It also keeps precedence clear: an object with both a filled source.data and inline data still gives the nested value, as it does today.

This stays deliberately narrow. An object with type "image" and inline data but no mime_type still gives null, because that is not a shape the summary describes. I would rather not start guessing at further field names while repairing the documented ones. The comparison of type also stays case-sensitive.

For arrays, the format checks have to run once per element, so they need to live in a method that takes a JObject. I split the body at the point where the object is known: TryExtractBase64 parses and decides between array and object, ExtractFromArray walks the elements, and ExtractFromObject holds the existing format checks. The alternative of picking the right element first, say by searching for type "image", would repeat the format rules in a second place, and it would choose an image element with no usable data over a later good one.

The walk goes in order and returns the first non-null result. Elements that are not objects are skipped, so strings, numbers and nested arrays inside the array do not stop the search. I test against null and not against an empty string on purpose: whatever the first element yields today as a non-null value, even an empty one, is still what the caller gets. The only array results that change are ones that were null before.

With the new lines the first example finds no source.data, logs that it is trying inline data, passes the mime_type check and gives "AAAA". In the second example, element 0 yields null, element 1 yields "BBBB" through source.data, and that is returned. The two fixes also combine: an inline image after a text block is found, because each element goes through the same object method.

The behaviour on bad input needs care, because callers rely on a null and not an exception. JToken.Parse remains inside the try, and the catch still logs and returns null, so token is definitely assigned once the code continues past it. An empty array keeps its own message and null. A scalar such as a JSON number is still not a JObject and ends in the same "not a JSON object" line. An array in which nothing is usable now ends with a message of its own after the loop.

Some debug texts shift as a consequence. The old missing source.data message implied a final verdict, which is no longer true, so it now says that inline data is tried next. The closing "no recognised image format" message speaks of the object instead of the result, since it may now appear once for each text block in an array. The doc comments also need to describe the array form, and the comment claiming that the mime_type branch is unreachable must go.

Tests should pin both examples with their exact values, plus an array whose first image element has no data while a later one does, which must give the later data. I would also cover two images in one array giving the first, an object holding both source.data and inline data giving the nested one, and an array of only text blocks giving null. The existing cases worth holding fixed are a single-element array, an object with mime_type and data but no type, an empty array and text that is not JSON.

@@ -12,6 +12,8 @@
     ///     (a) data-URI strings  — "data:image/png;base64,iVBORw0KGgo..."
     ///     (b) JSON image objects — { "type": "image", "source": { "data": "iVBORw0KGgo..." } }
     ///                             { "type": "image", "mime_type": "image/png", "data": "iVBORw0KGgo..." }
+    ///     (c) JSON arrays        — [{ "type": "text", ... }, { "type": "image", ... }]
+    ///                             where any element may be one of the objects from (b)
     ///   Callers need the raw base64 without any wrapper so they can rebuild
     ///   the data URI themselves or pass it on.
     /// </summary>
@@ -23,6 +25,8 @@
         ///
         /// Returns <c>null</c> when the result is null/empty or contains no
         /// recognisable image payload, so callers can safely branch on the result.
+        /// When the result is a JSON array, the first element that holds a usable
+        /// image is taken; elements of any other kind are skipped.
         /// The function never throws on malformed or truncated input.
         /// </summary>
         public static string TryExtractBase64(string rawResult)
@@ -42,31 +46,12 @@
             // Attempt to parse the string as JSON.  An exception is thrown by
             // JToken.Parse for non-JSON inputs (e.g. a plain text result), which we
             // catch and treat as "no image found" rather than propagating.
-            JObject obj;
+            JToken token;
             try
             {
                 // Any exception during parsing is caught below and becomes null, so non-JSON text
                 // never escapes as an error.
-                var token = JToken.Parse(rawResult);
-
-                // Some tool results are wrapped in an array: [{ ...image obj }]
-                // Navigate to the first element when the top-level token is an array.
-                if (token is JArray arr)
-                {
-                    if (arr.Count == 0)
-                    {
-                        Logger.Debug("ImagePayloadParser: result is empty array");
-                        return null;
-                    }
-                    // Fall through: treat the first element as the object to inspect.
-                    obj = arr[0] as JObject;
-                }
-                else
-                {
-                    // Scalars such as a JSON string or number are not objects, so they end as null
-                    // here.
-                    obj = token as JObject;
-                }
+                token = JToken.Parse(rawResult);
             }
             catch (Exception ex)
             {
@@ -74,26 +59,70 @@
                 return null;
             }
 
+            // Some tool results are wrapped in an array: [{ ...text obj }, { ...image obj }]
+            if (token is JArray arr) return ExtractFromArray(arr);
+
+            // Scalars such as a JSON string or number are not objects, so they end as null here.
+            var obj = token as JObject;
             if (obj == null) { Logger.Debug("ImagePayloadParser: result token is not a JSON object"); return null; }
 
+            return ExtractFromObject(obj);
+        }
+
+        /// <summary>
+        /// Returns the image of the first element in <paramref name="arr"/> that holds
+        /// a usable one, or null when no element does.
+        /// </summary>
+        private static string ExtractFromArray(JArray arr)
+        {
+            if (arr.Count == 0)
+            {
+                Logger.Debug("ImagePayloadParser: result is empty array");
+                return null;
+            }
+
+            for (int i = 0; i < arr.Count; i++)
+            {
+                // Strings, numbers and nested arrays cannot be image objects.
+                var item = arr[i] as JObject;
+                if (item == null) continue;
+
+                string base64 = ExtractFromObject(item);
+                if (base64 != null)
+                {
+                    Logger.Debug($"ImagePayloadParser: using image from array element {i}");
+                    return base64;
+                }
+            }
+
+            Logger.Debug("ImagePayloadParser: no array element holds a usable image");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the image out of a single JSON object in either supported format.
+        /// Returns null when the object is not an image or carries no data.
+        /// </summary>
+        private static string ExtractFromObject(JObject obj)
+        {
             // ── Format A: { "type": "image", "source": { "data": "..." } } ───
             if (obj["type"]?.ToString() == "image")
             {
-                // Once "type" is exactly "image" (case-sensitive), only source.data is looked at,
-                // and the mime_type branch below is never reached, even when it fails.
+                // "type" is matched case-sensitively. A filled source.data wins; without it the
+                // object may still carry its data inline, so Format B below gets its turn.
                 string data = (obj["source"] as JObject)?["data"]?.ToString();
-                if (string.IsNullOrEmpty(data))
+                if (!string.IsNullOrEmpty(data))
                 {
-                    Logger.Debug("ImagePayloadParser: type=image but source.data is missing");
-                    return null;
+                    Logger.Debug($"ImagePayloadParser: extracted {data.Length} chars via source.data");
+                    // The value may itself be a data URI, so its prefix is removed as well.
+                    return StripDataUriPrefix(data);
                 }
-                Logger.Debug($"ImagePayloadParser: extracted {data.Length} chars via source.data");
-                // The value may itself be a data URI, so its prefix is removed as well.
-                return StripDataUriPrefix(data);
+                Logger.Debug("ImagePayloadParser: type=image without source.data, trying inline data");
             }
 
             // ── Format B: { "mime_type": "image/png", "data": "..." } ─────────
             string mimeType = obj["mime_type"]?.ToString();
+            // "type" plays no part here: it may be "image", something else or absent.
             // The image/ prefix match ignores case.
             if (!string.IsNullOrEmpty(mimeType) &&
                 mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
@@ -109,7 +138,7 @@
             }
 
             // ── Neither format matched ────────────────────────────────────────
-            Logger.Debug("ImagePayloadParser: no recognised image format found in result");
+            Logger.Debug("ImagePayloadParser: no recognised image format found in object");
             return null;
         }
 
